Every sortable table column starts out ascending, and a table opens with no sort order of its own until someone clicks a header. For columns where the largest value matters most, that costs the user an extra click each time. Let a table controller subclass say which of its sortable columns should sort descending on the first header click, and optionally name one sortable column the table is sorted by when it loads. A sort order the table already has must not be replaced. Controllers that specify neither should behave exactly as they do today.

Today the base class treats every sortable column the same way. For each column it finds, it builds an NSSortDescriptor from the column identifier with the ascending argument fixed at true and stores it as the column's prototype. AppKit applies that prototype on the first click of a header and reverses it on the next one. So the direction of the first click is decided here, by a literal, and through ItsSortableColumnNames a subclass can only say whether a column is sortable, not how it should begin. Nothing around the sort setup in AwakeFromNib gives the table a starting order either.

That is awkward for numeric columns. One controller in the program works with a column called SpectrumUtilizationColumn, and with a figure like that the busiest entries are probably what the user wants on top. A subclass can already override AddSortDescriptors, since it is virtual, but it would have to copy the whole lookup loop, or call the base method and then look the column up again to replace its prototype, just to change one boolean. That is too much for a per-column preference, so the choice belongs in the base class as something a subclass declares.

I follow the pattern the class already uses: a virtual property with a harmless default. One property returns the identifiers that begin descending and defaults to an empty array; the other returns the identifier of the column to sort by on load and defaults to null. I considered turning the existing list of sortable names into a list of name and direction pairs, but that would change the type of a member subclasses may already override. A separate list leaves those overrides compiling and keeps their meaning.

Take a subclass that lists both ChannelColumn and SpectrumUtilizationColumn as sortable. Under the present lines both prototypes are created with ascending true. With SpectrumUtilizationColumn also in the descending list, Array.IndexOf returns 0 for it, so the test for a negative index is false and its prototype is descending; for ChannelColumn it returns -1 and the prototype stays ascending. With the default empty array the lookup always gives -1, so every column gets the same ascending descriptor it gets now.

For the starting order I reuse the column's own prototype instead of building a second descriptor. The key and direction then cannot drift apart from what a header click would use, and it also works for a subclass that replaces AddSortDescriptors with its own version. If SpectrumUtilizationColumn is the starting column in the example, the table opens descending by it, and the first click on that header flips it to ascending, which is the normal toggle. A name that matches no column, or a column without a prototype, leaves the table unsorted instead of failing.

The existing order needs care. A table can have its sort descriptors restored from autosaved columns, and AwakeFromNib can run more than once on a controller that owns view-based cells. Setting the starting order unconditionally would throw away the user's choice in both cases. So I only apply it when the table's SortDescriptors array is null or empty, which makes a repeated call harmless as well.

Placement matters too. The starting order has to come after AddSortDescriptors, because it reads the prototypes, and I put it after the header formatter so the headers are in their final form by then. Assigning SortDescriptors makes AppKit notify the data source that the order changed, just as a click does. The view model probably sorts its rows in response; whether it also keeps that order for rows that arrive later still has to be checked before a subclass relies on it.

A test should use a small subclass with two sortable columns, one of them in the descending list, and check the Ascending value of both prototypes. It should then check that the named starting column ends up as the single entry in SortDescriptors, that an order set beforehand survives, and that a subclass overriding neither property gets ascending prototypes and an empty SortDescriptors array. The class comment at the top also has to mention the two new choices, since it describes what happens to sortable columns.

@@ -4,7 +4,8 @@
  * an update through DataSourceUpdatedEventHandler, a reload is queued on that dispatcher, and the
  * reload reselects the view model's last selected row. AwakeFromNib styles the scroll view and
  * table, wires in the view model, then attaches sort descriptors for the columns a subclass lists
- * as sortable.
+ * as sortable. A subclass can also name the columns that sort descending on the first click, and
+ * one column the table is sorted by when it loads.
  */
 using System;
 using AppKit;
@@ -27,6 +28,24 @@
       protected virtual string[] ItsSortableColumnNames
       {
          get { return new string[0]; }
+      }
+
+      /// <summary>
+      /// Sortable columns that sort descending on the first header click. Empty by default, so
+      /// every sortable column starts ascending.
+      /// </summary>
+      protected virtual string[] ItsDescendingFirstColumnNames
+      {
+         get { return new string[0]; }
+      }
+
+      /// <summary>
+      /// The sortable column the table is sorted by when it loads. Null by default, so the table
+      /// gets no sort order until a header is clicked.
+      /// </summary>
+      protected virtual string ItsInitialSortColumnName
+      {
+         get { return null; }
       }
 
       public BaseTableViewController(IntPtr handle) : base(handle)
@@ -117,6 +136,9 @@
          AddSortDescriptors();
 
          MacssiderTableHeaderFormatterFactory.DefaultFormatter.FormatHeader(ItsTableView);
+
+         // Needs the prototypes from AddSortDescriptors, and the data source to be told of the order.
+         ApplyInitialSort();
       }
 
       /// <summary>
@@ -128,11 +150,27 @@
          {
             var column = FindColumnFromIdentifier(columnId);
             if(column == null) { continue; }
-            // An ascending prototype keyed by the column identifier, so sorting on that column
-            // uses the identifier as its key.
-            var sort = new NSSortDescriptor(columnId, true);
+            // The prototype is keyed by the column identifier, so sorting on that column uses the
+            // identifier as its key. It is ascending unless the subclass asks for descending.
+            var ascending = Array.IndexOf(ItsDescendingFirstColumnNames, columnId) < 0;
+            var sort = new NSSortDescriptor(columnId, ascending);
             column.SortDescriptorPrototype = sort;
          }
+      }
+
+      void ApplyInitialSort()
+      {
+         var columnId = ItsInitialSortColumnName;
+         if(string.IsNullOrEmpty(columnId)) { return; }
+
+         // An order the table already has, such as one restored with its autosaved columns, wins.
+         var current = ItsTableView.SortDescriptors;
+         if(current != null && current.Length > 0) { return; }
+
+         var column = FindColumnFromIdentifier(columnId);
+         if(column == null || column.SortDescriptorPrototype == null) { return; }
+
+         ItsTableView.SortDescriptors = new[] { column.SortDescriptorPrototype };
       }
 
       public void ClearSelection()
